The switch pop-up always stores its header with two spaces in front, whatever the server sends. A missing or blank header becomes bare padding instead of being empty. A header that already starts with spaces gets its indent doubled. This happens for the teenpatti, poker and rummy messages alike. The stored header should carry exactly one two-space lead-in when it has text, and be empty when it has none.

Each of the three `SetData` overloads builds the header the same way, as `"  " + switchpopUpResponse.header`. The comment above the teenpatti version spells out the intent: a header of "Switch" is stored as "  Switch", a fixed two-space indent for display. The concatenation is applied blindly, though. It does not look at what arrives. Both pop-up scripts copy `header` straight into `setHeaderText`, so whatever this class stores is what the player sees.

Two inputs come out wrong. If the server sends a header that already begins with whitespace, the indent stacks: "  Switch" is stored as "    Switch", and the title sits visibly further in than intended. If the header is empty or null, C# string concatenation turns it into "  ". That value is not empty, so an empty-string check for a missing title downstream will treat it as real text. "Switch" still gives "  Switch" under both the present and the new lines. A header of "" or null gives "  " today and "" afterwards.

I want one small private static helper that all three overloads call. The overloads are deliberately parallel, and the rummy and poker versions document themselves as "the same mapping". Fixing the expression three times inline would invite the copies to drift apart again. The helper returns `string.Empty` when `string.IsNullOrWhiteSpace` holds. Otherwise it returns the two-space lead-in followed by `header.TrimStart()`. I trim only the start because trailing whitespace does not affect the indent, and I don't want to change any other part of the text. Normalising the header on the display side instead would mean touching both pop-up scripts, and they would still read a stored value that does not match the documented format.

The mapping of `showPopUp`, `content`, `autoclosure` and the option list stays exactly as it is. The option list is still cleared and refilled in place, so references held elsewhere keep working. The comment above the first overload's header line has to be reworded. It should still give the "Switch" example and also describe the blank case. The helper's own summary explains the trimming. A test should call each overload with "Switch", "  Switch", "", and a null header, and check that the results are "  Switch", "  Switch", "", and "" in turn. It should also check that internal spacing such as "Switch  Table" is kept as "  Switch  Table".

@@ -41,11 +41,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the header its two-space lead-in. Leading whitespace already on the incoming header is
+    /// dropped first so the lead-in is never doubled, and a missing or blank header is stored as an
+    /// empty string rather than as bare padding.
+    /// </summary>
+    private static string PadHeader(string header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return string.Empty;
+        }
+        return "  " + header.TrimStart();
+    }
+
     public void SetData(TeenpattiMessage.SwitchPopUpResponse switchpopUpResponse)
     {
         this.showPopUp = switchpopUpResponse.showPopUp;
-        // Two spaces are prepended, so a header of "Switch" is stored as "  Switch".
-        this.header = "  " + switchpopUpResponse.header;
+        // Two spaces are prepended, so a header of "Switch" is stored as "  Switch"; a blank header
+        // is stored as "".
+        this.header = PadHeader(switchpopUpResponse.header);
         this.content = switchpopUpResponse.content;
         this.autoclosure = switchpopUpResponse.autoclosure;
 
@@ -64,7 +79,7 @@
     public void SetData(PokerMessage.SwitchPopUpResponse switchpopUpResponse)
     {
         this.showPopUp = switchpopUpResponse.showPopUp;
-        this.header = "  " + switchpopUpResponse.header;
+        this.header = PadHeader(switchpopUpResponse.header);
         this.content = switchpopUpResponse.content;
         this.autoclosure = switchpopUpResponse.autoclosure;
 
@@ -81,7 +96,7 @@
     public void SetData(RummyMessage.SwitchPopUpResponse switchpopUpResponse)
     {
         this.showPopUp = switchpopUpResponse.showPopUp;
-        this.header = "  " + switchpopUpResponse.header;
+        this.header = PadHeader(switchpopUpResponse.header);
         this.content = switchpopUpResponse.content;
         this.autoclosure = switchpopUpResponse.autoclosure;
 
